The search box in the function picker only finds an entry when the typed text equals an entry name exactly, after uppercasing and trimming. Anyone who remembers only part of a name gets warning 203 and has to guess again. Exact matching should still come first. When no name matches exactly, the search should select the first function entry whose name contains the typed text. Pressing F3 in the tree should then move on to the next entry containing it, wrapping around. F3 before any successful search should open the search box.

Today `search_Click` loops around an `InputBox`. Each accepted text goes to `searchSelect`. That method uppercases the text, turns `Θ` back into `θ`, and compares it with every root's `Name`, and with every child's trimmed `Name` against the trimmed text. Only equality counts. If nothing is equal, the result is `NG`, warning 203 appears, and the box reopens prefilled with the uppercased failed text. The tree can hold many entries under the kept root, so typing the exact name is the only way to reach one without scrolling.

`searchSelect` is also what `SetSelectIndex` and `menu_Click` use. `SetSelectIndex` maps an index in the direction's list to a name and must land on exactly that entry, or leave the selection alone. The caller in the main form relies on this: it calls `SetSelectIndex` with the stored value before showing the dialog, then reads `GetCategoryVal() + GetKinoVal()` afterwards. Loosening `searchSelect` itself could make that preselection jump to a different entry whose name merely contains the wanted one. So the exact matcher stays as it is, and partial matching becomes a separate step that only the interactive search uses.

The new private method `searchPartial` takes the text and a flag saying whether to continue from the current selection. It normalises the text the same way `searchSelect` does: uppercase, `Θ` to `θ`, trimmed. An empty key gives `NG` at once, so an empty entry still ends in warning 203 instead of matching everything. It then collects, in tree order, every child of every root whose trimmed `Name` contains the key under an ordinal comparison. Ordinal fits here because the key is already uppercased, and culture rules should not decide what counts as the same name. Roots are deliberately left out. A root can never be accepted by `select_Click`, the Enter handler or the double-click handler. Landing on one would only lead to warning 202 when the user presses Enter.

Collecting the hits into a `List<TreeNode>` makes "next one, wrapping" simple. The position of the current `SelectedNode` in that list, plus one, modulo the count gives the next hit. If the selection is not a hit, or there is no selection, `IndexOf` returns -1 and the result is index 0, the first hit. That is the behaviour I want anyway. The list needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

In `search_Click`, the exact search runs first and the partial search only runs when it fails. The `||` short-circuits, so an exact hit never gets overridden by a containing one. The dialog search always starts the partial search from the first hit (flag false). Otherwise a fresh search could skip the first match just because the current selection happens to be a hit. On either kind of success the raw input text is stored in a new field `mLastSearch`, and the handler returns. On failure the old path is untouched: the uppercased text becomes the prefill, warning 203 shows, and the loop repeats. The initial prefill stays `""`. The comment above the loop is now incomplete, so I rewrite it to mention the partial fallback and F3.

F3 belongs in `mKinoTree_KeyDown`. That handler already receives Enter, and the file notes that `searchSelect` moves focus to the tree so a following key reaches it. `searchPartial` also focuses the tree after selecting, so the same holds after a partial hit. The F3 branch sits before the existing Enter check and sets `e.Handled`. If `mLastSearch` is empty, it calls `search_Click` with the search button as sender, so F3 doubles as a shortcut for opening the box. Otherwise it calls `searchPartial(this.mLastSearch, true)` and shows warning 203 when that fails. The `messageManager` the handler already creates covers that message, so no second instance is needed.

Can F3 fail after an earlier success? Only in one case: the earlier hit was an exact match on a root's `Name`. The partial search never considers roots, so it finds something only if a child's name contains that text. Any exact hit on a child has a name that contains its own text, so F3 will at least find that entry again. Showing 203 in the root case matches what the search box does on a miss.

`mLastSearch` is initialised to `""` in the constructor, beside `mStepNum = 0`, so the `Length` check in the F3 branch can never hit a null. It is documented where it is declared, like `mInOut`.

An example, supposing the tree holds children named `OUT1` and `OUT2` and none named exactly `OUT`. Today, typing `out` gives `searchSelect` the key `OUT`. Nothing is equal, so it returns `NG`, warning 203 shows, and the box reopens with `OUT`. With the change, the exact pass still fails, but the partial pass finds `OUT1` and `OUT2` in that order and selects `OUT1`. F3 then computes (0 + 1) % 2 = 1 and selects `OUT2`. Another F3 gives (1 + 1) % 2 = 0 and returns to `OUT1`. Typing `OUT1` exactly behaves as before: `searchSelect` selects it and returns `OK`, and the partial search never runs.

Nothing a caller of the public methods sees changes. `SetSelectIndex` still goes through the unchanged `searchSelect`. `DialogResult` is still set to OK only on the three accepting paths, each of which checks for a parent. `GetCategoryVal` and `GetKinoVal` read the selection exactly as before. The one behaviour users notice is in the search box and the tree's key handling. A text that used to produce warning 203 now selects a containing entry when one exists, and F3 gains a meaning in the tree.

A test should pin down five things. An exact child name still wins over a containing name that comes earlier in the tree. A lowercase fragment selects the first child containing its uppercased form. F3 cycles through all children containing the last search text in tree order and wraps to the first. F3 with no earlier successful search opens the search box. An empty or non-matching text still produces warning 203 and reopens the box with the uppercased text.

@@ -9,6 +9,7 @@
 using PLKJ_SET.Properties;
 using PLKJ_SET.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
             // Must run first, because the later calls use the tree and buttons it creates.
             this.InitializeComponent();
             this.mStepNum = 0;
+            this.mLastSearch = "";
             this.mInOut = pInOut;
             this.mBtnKino = new ToolStrip();
             this.mBtnKino.Dock = DockStyle.None;
@@ -118,8 +120,10 @@
         private void search_Click(object sender, EventArgs e)
         {
             string searchSel = "";
-            // Repeats until a search hits or the box is cancelled; after a miss, warning 203 shows
-            // and the box reopens prefilled with the uppercased failed text.
+            // Repeats until a search hits or the box is cancelled. An exact name wins; otherwise the
+            // first entry whose name contains the text is selected, and F3 in the tree moves on to
+            // the next one. After a miss on both, warning 203 shows and the box reopens prefilled
+            // with the uppercased failed text.
             for (; ; )
             {
                 InputBox inputBox = new InputBox();
@@ -129,11 +133,13 @@
                 {
                     break;
                 }
-                if (this.searchSelect(inputBox.GetInputText()) == Constant.Result.OK)
-                {
+                string inputText = inputBox.GetInputText();
+                if (this.searchSelect(inputText) == Constant.Result.OK || this.searchPartial(inputText, false) == Constant.Result.OK)
+                {
+                    this.mLastSearch = inputText;
                     return;
                 }
-                searchSel = inputBox.GetInputText().ToUpper();
+                searchSel = inputText.ToUpper();
                 MessageManager messageManager = new MessageManager();
                 messageManager.ShowErrorMessageBox(203, MessageType.Warning, MessageButton.OKOnly);
             }
@@ -170,6 +176,22 @@
         private void mKinoTree_KeyDown(object sender, KeyEventArgs e)
         {
             MessageManager messageManager = new MessageManager();
+            // F3 moves to the next entry containing the last search text, or opens the search box
+            // when nothing has been found yet.
+            if (Keys.F3 == e.KeyCode)
+            {
+                e.Handled = true;
+                if (this.mLastSearch.Length == 0)
+                {
+                    this.search_Click(this.mBtnSearch, EventArgs.Empty);
+                    return;
+                }
+                if (this.searchPartial(this.mLastSearch, true) != Constant.Result.OK)
+                {
+                    messageManager.ShowErrorMessageBox(203, MessageType.Warning, MessageButton.OKOnly);
+                }
+                return;
+            }
             // Enter accepts like the select button: a child node closes with OK, while no
             // selection or a root shows warning 202.
             if (Keys.Return == e.KeyCode)
@@ -278,6 +300,42 @@
             // Focus moves to the tree so a following Enter reaches mKinoTree_KeyDown.
             this.mKinoTree.Focus();
             return result;
+        }
+
+        private Constant.Result searchPartial(string pSearchText, bool pFromSelection)
+        {
+            // Same normalising as searchSelect, but only children are candidates, because a root
+            // cannot be accepted, and a name only has to contain the text.
+            string key = pSearchText.ToUpper().Replace("Θ", "θ").Trim();
+            if (key.Length == 0)
+            {
+                return Constant.Result.NG;
+            }
+            List<TreeNode> hitNodes = new List<TreeNode>();
+            foreach (TreeNode treeNode in this.mKinoTree.Nodes)
+            {
+                foreach (TreeNode treeNode2 in treeNode.Nodes)
+                {
+                    if (treeNode2.Name.Trim().IndexOf(key, StringComparison.Ordinal) >= 0)
+                    {
+                        hitNodes.Add(treeNode2);
+                    }
+                }
+            }
+            if (hitNodes.Count == 0)
+            {
+                return Constant.Result.NG;
+            }
+            // From the selection the hit after the selected node is taken, wrapping to the first;
+            // a selection that is no hit, or none, also gives the first.
+            int index = 0;
+            if (pFromSelection)
+            {
+                index = (hitNodes.IndexOf(this.mKinoTree.SelectedNode) + 1) % hitNodes.Count;
+            }
+            this.mKinoTree.SelectedNode = hitNodes[index];
+            this.mKinoTree.Focus();
+            return Constant.Result.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -351,6 +409,12 @@
         private int mStepNum;
 
         /// <summary>
+        /// Last text that found an entry in the search box; F3 in the tree searches it again for
+        /// the next entry containing it. Empty until a search hits.
+        /// </summary>
+        private string mLastSearch;
+
+        /// <summary>
         /// Decides which root setKinoTree keeps, which list SetSelectIndex reads and the prefix of
         /// the registry keys.
         /// </summary>
